The only text extraction here that covers a whole PDF returns a single flat string. Every line break and form feed becomes a space, so a caller cannot tell where a line or a page ended. That makes it impossible to read an address block line by line, to report which page a phrase is on, or to show the text as it was laid out. Add a way to get a document's text page by page, in page order, with line breaks kept and blank pages still holding their place. The existing flat extraction must return exactly what it returns today.

ExtractAllText loads the document through PdfMemoryReader, copies the pieces from ExtractAllTextToList into a list, joins them with an empty string, trims, and then replaces each "\r\n", "\n" or "\f" with a space. The line structure is therefore present in the pieces and destroyed in the last step, while the page structure is destroyed one step earlier, by the join. Nothing about reading the PDF has to change to give callers both. What is needed is a second way out of the same list, taken before the join.

Take two pieces, "  Invoice 7\r\nTotal  12\f" and "Terms\nNet 30". Today they come out as "Invoice 7 Total  12 Terms Net 30", and no caller can recover the four lines or the two pages from that. The new extraction should give a list of two strings, "  Invoice 7\nTotal  12" and "Terms\nNet 30". The flat method must still give the same single line as before. I leave its join alone even for pieces such as "End" and "Start", which come out as "EndStart", because existing callers may depend on that result.

One alternative is a flag on ExtractAllText that skips the final replacement. That would keep the lines but still return a single string, and page boundaries would survive only where a piece happens to end in a form feed. Splitting the joined text on "\f" has the same weakness. Returning one string per piece avoids guessing, and a caller who wants a single string can join the list with whatever separator suits. So I add ExtractTextByPage, which returns a List<string>, and move the loading into a small helper, ExtractPagePieces, that both methods use. They then always start from the same text.

Both methods should also agree on what counts as a line break, so the pattern becomes one shared Regex field. There is a trap here: the present pattern has a capturing group around the alternatives, and Regex.Split puts captured text into its result. Splitting "Terms\nNet 30" with it would give three entries, the middle one being the newline itself. The group has no purpose in the replacement, so the shared pattern drops the parentheses. Replace then matches the same breaks in the same order, with "\r\n" still tried first, and the flat result is unchanged. A carriage return alone is not a break for either method, just as it is not one now.

Within a page I strip whitespace from the end of each line and drop blank lines at the top and bottom, since a trailing form feed would otherwise leave an empty last line. Leading spaces stay, because indentation is part of the layout the caller is asking for, and so do blank lines between paragraphs. A page with nothing but breaks or spaces becomes an empty string and is not skipped: pieces "A", "\f" and "B" give "A", "" and "B", so the third entry still belongs to the third page. The flat method gives "A B" for the same input. string.Join accepts a null entry as empty, whereas Regex.Split would throw on it, so the new path treats null as empty too.

All of this rests on ExtractAllTextToList returning one entry per page. The existing comment calls the entries page pieces, so that is probably right, but it should be confirmed against a document of several pages that includes a blank one. The class is partial, so I also have to check that its other parts do not already use the new member names.

Tests should pin the flat result for a document with mixed breaks, so that sharing the pattern is shown to be harmless. For the new extraction they should cover the entry count against the page count, a blank middle page, preserved indentation, an inner blank line, and a page ending in a form feed. A check that no entry contains "\r\n" or "\f" would guard the break handling, and the capturing group in particular would show up as extra line breaks.

@@ -12,6 +12,12 @@
     /// </summary>
     internal static partial class PdfDocumentExtensions
     {
+        /// <summary>
+        ///     The breaks that end a line of extracted text. The pattern has no capturing group, because
+        ///     Regex.Split would return the captured breaks as lines of their own.
+        /// </summary>
+        private static readonly Regex LineBreak = new Regex(@"\r\n|\n|\f");
+
         public static void Compface()
         {
         }
@@ -22,20 +28,29 @@
         ///     reading of PDF content.
         /// </summary>
         /// <para>The extracted text is an accurate reflection of that which has been rendered in the source document.</para>
-        /// <returns>Full text from all pages of this PDF.</returns>
+        /// <returns>Full text from all pages of this PDF, with each line break replaced by a space.</returns>
         public static string ExtractAllText(this PdfDocument pdfDoc)
         {
-            var pdfInfo = PDFLayout.StringParse.PdfMemoryReader.Load(pdfDoc);
-            var builder = new List<string>(
-                pdfInfo.ExtractAllTextToList());
+            var builder = ExtractPagePieces(pdfDoc);
             // Page pieces are joined with no separator; any spacing between them must come from
             // the pieces themselves.
             var result = string.Join("", builder).Trim();
             // Collapses every line break and form feed into a single space, so text from separate
             // lines or pages never runs together. Trim runs again because a break at either end
             // becomes a space.
-            result = Regex.Replace(result, @"(\r\n|\n|\f)", " ").Trim();
+            result = LineBreak.Replace(result, " ").Trim();
             return result;
+        }
+
+        /// <summary>
+        ///     Get the text of a PDF document page by page, with its lines kept apart.
+        ///     Lines are separated by "\n" whatever break the page itself uses. Indentation and blank lines
+        ///     inside a page are kept; blank lines at its top and bottom are not.
+        /// </summary>
+        /// <returns>One entry per page in page order. A page without text gives an empty string.</returns>
+        public static List<string> ExtractTextByPage(this PdfDocument pdfDoc)
+        {
+            return ExtractPagePieces(pdfDoc).Select(piece => KeepLines(piece)).ToList();
         }
 
         /// <summary>
@@ -61,5 +76,21 @@
             var keepImages = RenderedDocumentExtensions.RasterizeToImageFiles(pdfDoc, (Func<PdfDocument, int, Image, Image>)null);
             foreach (var keeper in keepImages) yield return keeper;
         }
+
+        private static List<string> ExtractPagePieces(PdfDocument pdfDoc)
+        {
+            var pdfInfo = PDFLayout.StringParse.PdfMemoryReader.Load(pdfDoc);
+            return new List<string>(pdfInfo.ExtractAllTextToList());
+        }
+
+        private static string KeepLines(string piece)
+        {
+            var lines = LineBreak.Split(piece ?? string.Empty).Select(line => line.TrimEnd()).ToList();
+            var first = lines.FindIndex(line => line.Length > 0);
+            // A blank page still needs an entry, or later pages would move up.
+            if (first < 0) return string.Empty;
+            var last = lines.FindLastIndex(line => line.Length > 0);
+            return string.Join("\n", lines.GetRange(first, last - first + 1));
+        }
     }
 }
